A fall and a mask change each take movement input away from the player, but they do not coordinate when they overlap. If the player puts on the mask while falling, the end of the mask animation hands movement back before the fall has finished, so the player can walk during the fall animation. The reverse is also possible. Respawn also re-subscribes the move handler without checking, so it can end up attached twice. Movement should come back only when every animation that took it away has finished, and it should be attached exactly once.

Two paths take movement away from the player. `FallDeath` detaches `OnMove` from `Move.performed`, and `PutOnMask` zeroes `dir` and does the same. Two paths give it back. `Respawn` unconditionally does `performed += OnMove`. `MaskCallback` does a `-=` followed by a `+=`. None of these paths knows about the others. Each callback assumes it is the only reason input was off, so whichever animation finishes first restores movement.

Take a mask change that starts during a fall. `FallDeath` detaches the handler, and `PutOnMask(Cursed1)` detaches it again, which is a no-op. If the change-mask animation ends first, `MaskCallback` reattaches `OnMove` while the fall animation is still playing. From then on, pressing right gives `dir` (1, 0). With `spd` at 5, `Update` sets the velocity to (5, 0), and the body slides while it is supposed to be falling. Under the fix, `MaskCallback` sees that a fall is still in progress and leaves the handler detached. `dir` stays (0, 0) until `Respawn` runs.

The other order is the double subscription. Suppose `MaskCallback` has already reattached the handler and `Respawn` then runs. Its bare `+=` attaches `OnMove` a second time, so every input runs the handler twice. The comment in `MaskCallback` shows the author already knew about this problem in one direction. `MaskCallback` removes the handler before adding it, but `Respawn` does not. If `GameManager.instance.Respawn()` switches worlds, it probably raises `putOnMask` from inside `Respawn`. In that case the fall's restore also runs while a mask animation is still playing, which contradicts the comment in `PutOnMask` that movement stays off until `MaskCallback`.

My fix tracks the two lockouts separately with two flags, `isFalling` and `isChangingMask`. Each is set when its lockout begins and cleared by its own animation callback. Restoring goes through one private helper. The helper returns early while either flag is set. Otherwise it does the remove-then-add that `MaskCallback` already uses, so `OnMove` ends up attached exactly once, whichever callback arrives last. A second helper does the blocking: it zeroes `dir` and detaches the handler. Both lockouts need those two actions, and doing them in one place means neither path can forget one.

I considered a single counter of active lockouts, but it would be fragile here. `FallDeath` can run twice for one fall if the body touches two "Fall" colliders, and `PutOnMask` can fire again before a previous change finishes. A counter would then demand matching callbacks that never arrive, and the player would stay frozen. A boolean per reason is idempotent. Setting it twice and clearing it once still returns to free movement, which is the behaviour the current detach and attach calls already have.

The scene types that set no animation need care. For `Menu`, `PutOnMask` triggers nothing, so `MaskCallback` probably never comes. If I set `isChangingMask` for every type, the next `Respawn` could never restore movement, which would be worse than today. So I set the flag only inside the two branches that fire `ChangeMask`. For other types movement is still blocked, exactly as now, and a later respawn still restores it. I extend the comment on those types to say why they are left out.

Zeroing `dir` moves out of `OnTriggerEnter2D` and into `FallDeath` through the blocking helper. The trigger path behaves the same, because it already zeroed `dir` and then called `FallDeath`. A direct call to the public `FallDeath` now also stops the body, which matches the class header's claim that falling zeroes `dir`. In `Respawn`, I clear `isFalling` at the end, just before the restore call and after `GameManager.instance.Respawn()` has run. If that call starts a mask change, the flag it sets is already in place when the restore check happens.

In `MaskCallback`, I clear `isChangingMask` before calling `GameManager.instance.MaskOnCallback()`. If that call starts another mask change, the new change sets the flag again, and the restore that follows correctly holds off. The order stays the same: the world swap happens first and the input is restored after it. The comments change to describe the new condition. I also update the header comment, which says `Respawn` or `MaskCallback` reattach the handler, so that it states the handler returns only when neither lockout is active.

Callers keep the same entry points. The fall state behaviour still calls `Respawn()` and the change-mask behaviour still calls `MaskCallback()`, both public with the same signatures. `OnEnable` still builds and subscribes a fresh action set. Its interaction with the flags is outside this change, and I'd like to check separately whether the object is ever re-enabled while falling.

A play-mode test should trigger a fall, start a mask change, and invoke `MaskCallback` first. A move input should then leave the velocity at zero, and after `Respawn` one press should call `OnMove` exactly once. The mirror case should run `Respawn` first and `MaskCallback` second. Another case should enter two fall colliders and check that one `Respawn` is enough to restore input. A last case should call `PutOnMask(Menu)` and confirm that a following respawn still gives movement back.

@@ -2,7 +2,8 @@
  * Moves the player from input, drives its animator, and coordinates falls and mask changes with
  * the game manager. Input sets dir, and Update turns it into rigidbody velocity each frame.
  * Falling and putting on the mask both zero dir and detach OnMove from Move.performed. The
- * animation state behaviours later call Respawn or MaskCallback, which reattach it. Move.canceled
+ * animation state behaviours later call Respawn or MaskCallback, and OnMove is reattached only
+ * once neither a fall nor a mask change is still in progress. Move.canceled
  * stays attached throughout, so releasing keys still stops the player.
  */
 using System.Collections;
@@ -27,6 +28,10 @@
 
     private bool isMoving = false;
 
+    // Each lockout is cleared by its own animation callback; movement returns when both are clear.
+    private bool isFalling = false;
+    private bool isChangingMask = false;
+
 
     void Start()
     {
@@ -102,17 +107,16 @@
     {
         if (collision.CompareTag("Fall"))
         {
-            // Zeroing dir stops Update from driving the body while the fall plays.
-            dir = Vector2.zero;
             FallDeath();
         }
     }
 
     public void FallDeath()
     {
-
-        // Quitar Input Action
-        m_Actions.Player.Move.performed -= OnMove;
+        isFalling = true;
+
+        // Quitar Input Action. Zeroing dir stops Update from driving the body while the fall plays.
+        BlockMovement();
 
         // Quitar el trigger para poderlo activar después
         animator.ResetTrigger("Restart");
@@ -141,8 +145,9 @@
 
         transform.position = GameManager.instance.playerRespawnPos;
 
-        // Reattaches the movement input removed in FallDeath.
-        m_Actions.Player.Move.performed += OnMove;
+        // Reattaches the movement input removed in FallDeath, unless a mask change is still playing.
+        isFalling = false;
+        RestoreMovement();
     }
 
     void Update()
@@ -155,22 +160,21 @@
     {
 
 
-        dir = Vector2.zero;
-
         // Movement stays off until MaskCallback runs at the end of the change animation.
-        m_Actions.Player.Move.performed -= OnMove;
+        BlockMovement();
 
         currentType = type;
 
         if (currentType == SceneType.Normal)
         {
-
+            isChangingMask = true;
             animator.SetBool("Mask", false);
             animator.SetTrigger("ChangeMask");
         }
-        // Other scene types, such as Menu, set no animation.
+        // Other scene types, such as Menu, set no animation, so no MaskCallback is awaited for them.
         if (currentType == SceneType.Cursed1 || currentType == SceneType.Cursed2)
         {
+            isChangingMask = true;
             animator.SetBool("Mask", true);
             animator.SetTrigger("ChangeMask");
         }
@@ -179,9 +183,27 @@
     // Se llama cuando la animación de cambiar máscara ha terminado
     public void MaskCallback()
     {
+        isChangingMask = false;
         GameManager.instance.MaskOnCallback();
-        // The world swap happens before movement is restored. A respawn that switched worlds has
-        // restored it already, and it is taken off first so that OnMove runs once an input.
+        // The world swap happens before movement is restored, and a fall still playing keeps it off.
+        RestoreMovement();
+    }
+
+    private void BlockMovement()
+    {
+        dir = Vector2.zero;
+        m_Actions.Player.Move.performed -= OnMove;
+    }
+
+    // Reattaches OnMove once no fall or mask change is in progress. It is taken off first so that
+    // OnMove runs once an input even if an earlier callback already restored it.
+    private void RestoreMovement()
+    {
+        if (isFalling || isChangingMask)
+        {
+            return;
+        }
+
         m_Actions.Player.Move.performed -= OnMove;
         m_Actions.Player.Move.performed += OnMove;
     }
